The battle calls, and the calls that send lists of seeds, each spell out the same pieces of request by hand. The referee settle is the worst case: its whole request is written twice, once for a fresh settle and once for a queued one, and each copy has its own rule for taking the balance. A change to one can easily miss the other, and a retried battle would then be sent or credited differently from a fresh one. State each repeated piece once. Requests, stored queue text, results and public signatures must stay as they are.

The part that worries me most is the referee settle. RefereeSettle builds a body with Battle and Script, sends it as "referee_settle" with 60 as the last argument, reads a RefereeAnswer, and copies Bits when Ok is true. FlushSettles does the same four things inside its loop, with the values taken from a stored line. Nothing ties the two together, so a new field or a different last argument in one place silently leaves the other behind, and the queued path probably runs far less often than the fresh one.

The smaller repetition is of the same nature. Engage2, BattleStart, BattleVoid and both settle sends all open their body with the Battle key, and all but the queued send add the same null fallback. Engage2, SpeciesSheets and DefenseSet each open an array, loop over a possibly null list of strings and close the array some way further on. Keep does it once more for the stored queue, without the fallback. None of this is wrong today, but every copy has to be read to learn that it says the same thing.

I want three private helpers. BattleBody opens a body with the id, WriteStrs writes a list of strings as a complete array and hands the writer back, and SendSettle performs one settle and takes the balance on success. The first two describe pieces of a request, and the third is built on the first. Each is small enough to read at a glance, and its name says what the call site is doing.

The line between SendSettle and its two users matters. What they share is the request, the reading of the answer and the rule that only an Ok answer moves Bits. What differs is the queue: RefereeSettle forgets the stored copy of its battle, while FlushSettles collects lines into settled. So SendSettle stays away from the queue, and each caller keeps its own decision beside the comment that explains it.

The tempting shortcut is to have FlushSettles call RefereeSettle directly. I decide against it, because RefereeSettle calls ForgetSettle on success, so the stored queue would be touched in the middle of a pass that already gathers its finished lines in settled. The result may well be the same, but it mixes two ways of removing a line and adds preference work per battle. A shared step below both is cleaner.

Another idea is a generic helper for the calls that end by copying Bits and returning the answer, such as Engage2 and BattleVoid. Their answers are different types, and a helper would need a common base or interface for Bits, which would probably mean touching the answer types as well. Those two also copy Bits from every answer, whereas a settle copies it only when Ok. Folding them together would blur a distinction that the code draws on purpose, so I leave those assignments where they are.

For the settle, take a battle "b7" with the script "m1". Under the present lines, a fresh call writes Battle as "b7" and Script as "m1" after whatever Body() opens with, and a queued line holding the same pair writes exactly those two fields through its own expression. Under the new lines both go through SendSettle and give the same two fields in the same order, again with 60. If the answer has Ok true, Bits is taken in either case; if Ok is false and Pending is true, Bits is untouched and the queued line does not enter settled.

For the lists, take DefenseSet with a null seeds argument and the doctrine "d". Today the loop falls back to an empty list, so the body carries Doctrine "d" and Seeds as an empty array. WriteStrs applies the same fallback, so the result is identical. With the seeds "s1" and "s2" both versions write those two strings in that order. In Engage2 the team goes through the helper and the writer continues with Allies, whose integer loop stays as it is because it is the only one of its kind; the comment there has to say where a null team is now handled.

Two details in the queued path deserve care. The present code hands the stored id and script straight to the writer, while the shared step replaces null with an empty string. Stored lines should always hold strings, so I expect no difference, though what J.Str gives for a missing key is still worth checking. The order also shifts slightly: Bits is now set before the line joins settled instead of after. Both happen with no await between them, so I see no practical effect on the pass.

Failures need no new handling. SendSettle catches nothing, so an exception from Rpc or from reading the answer comes out of the await in the same place as before. In FlushSettles that await is still inside the try block, and the catch for NexusException that follows still receives it. In RefereeSettle it still reaches the caller, and ForgetSettle is not run, so a failed send cannot drop a stored copy.

Keep is the one place where the helper writes something stored and not something sent. It passes a fresh writer of 256 and the queue, and the text remains a bare array of strings under SettlesPref, so queues already saved on a device stay readable. The null fallback is new there in principle, but Keep should only ever get a real list. No public signature moves, so the arena screens that await Engage2, BattleStart, BattleVoid, DefenseSet and FlushSettles need no change.

A test should pin the text of the requests, not the helpers. The most useful one sends the same id and script once through RefereeSettle and once from the queue and compares function name, body and last argument. Beside it I would check that an answer without Ok leaves Bits alone on both paths, that null and two-item lists give the expected arrays for Team and Seeds, and that Allies still follows Team in the engage body. A stored queue of two lines should also read back as the same two strings after Keep.

@@ -30,12 +30,11 @@
         {
             // The day is written with invariant digits in yyyy-MM-dd form, whatever the device's
             // locale.
-            Json.W w = Body().Key("Battle").Str(bid ?? "").Key("Mode").Str(mode ?? "").Key("Ante").Int(ante)
+            Json.W w = BattleBody(bid).Key("Mode").Str(mode ?? "").Key("Ante").Int(ante)
                 .Key("Kind").Str(kind ?? "").Key("Day").Str(day.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture))
-                .Key("Doctrine").Str(doct ?? "").Key("Stim").Str(stim ?? "").Key("Ticket").Int(ticket).Key("Team").Arr();
-            // A null team or ally list is sent as an empty array.
-            foreach (string s in team ?? new List<string>()) w.Str(s);
-            w.EndArr().Key("Allies").Arr();
+                .Key("Doctrine").Str(doct ?? "").Key("Stim").Str(stim ?? "").Key("Ticket").Int(ticket).Key("Team");
+            // A null ally list is sent as an empty array, as WriteStrs does for a null team.
+            WriteStrs(w, team).Key("Allies").Arr();
             foreach (int i in allies ?? new List<int>()) w.Int(i);
             var a = J.Read<Engage2Answer>(await Rpc("engage", w.EndArr().End().ToString()));
             // The balance is taken from every engage answer, not only from successful ones.
@@ -43,16 +42,44 @@
             return a;
         }
 
+        /// <summary>
+        /// Opens a body with the battle's id, for the calls that are about one battle.
+        /// </summary>
+        static Json.W BattleBody(string bid) { return Body().Key("Battle").Str(bid ?? ""); }
+
+        /// <summary>
+        /// Writes the strings as one whole array and returns the writer, so the text can go on from
+        /// there. A null list is written as an empty array.
+        /// </summary>
+        static Json.W WriteStrs(Json.W w, IList<string> items)
+        {
+            w.Arr();
+            foreach (string s in items ?? new List<string>()) w.Str(s);
+            return w.EndArr();
+        }
+
         public static Task<BattleStartAnswer> BattleStart(string bid)
-        { return Rpc<BattleStartAnswer>("battle_start", Body().Key("Battle").Str(bid ?? "").End().ToString()); }
+        { return Rpc<BattleStartAnswer>("battle_start", BattleBody(bid).End().ToString()); }
+
+        /// <summary>
+        /// Sends one settle to the referee, whether fresh or from the queue. Only a successful
+        /// settle updates the balance. The queue itself is left to the caller.
+        /// </summary>
+        static async Task<RefereeAnswer> SendSettle(string bid, string script)
+        {
+            string body = BattleBody(bid).Key("Script").Str(script ?? "").End().ToString();
+            var a = J.Read<RefereeAnswer>(await Rpc("referee_settle", body, 60));
+            if (a.Ok) Bits = a.Bits;
+            return a;
+        }
 
         /// <summary>The fight's script goes to the referee; an empty script forfeits the battle.</summary>
         public static async Task<RefereeAnswer> RefereeSettle(string bid, string script)
         {
-            var a = J.Read<RefereeAnswer>(await Rpc("referee_settle", Body().Key("Battle").Str(bid ?? "").Key("Script").Str(script ?? "").End().ToString(), 60));
-            // Only a successful settle updates the balance and removes any queued copy of this
-            // battle, so FlushSettles will not send it again.
-            if (a.Ok) { Bits = a.Bits; ForgetSettle(bid); }
+            RefereeAnswer a = await SendSettle(bid, script);
+            // Only a successful settle removes any queued copy of this battle, so FlushSettles
+            // will not send it again.
+            if (a.Ok) ForgetSettle(bid);
             return a;
         }
 
@@ -61,17 +88,13 @@
 
         public static async Task<SettleAnswer> BattleVoid(string bid)
         {
-            var a = J.Read<SettleAnswer>(await Rpc("battle_void", Body().Key("Battle").Str(bid ?? "").End().ToString()));
+            var a = J.Read<SettleAnswer>(await Rpc("battle_void", BattleBody(bid).End().ToString()));
             Bits = a.Bits;
             return a;
         }
 
         public static Task<string> SpeciesSheets(IList<string> seeds)
-        {
-            Json.W w = Body().Key("Seeds").Arr();
-            foreach (string s in seeds ?? new List<string>()) w.Str(s);
-            return SheetsOf(w.EndArr().End().ToString());
-        }
+        { return SheetsOf(WriteStrs(Body().Key("Seeds"), seeds).End().ToString()); }
 
         static async Task<string> SheetsOf(string body)
         {
@@ -101,9 +124,7 @@
 
         static void Keep(List<string> q)
         {
-            Json.W w = J.W(256).Arr();
-            foreach (string s in q) w.Str(s);
-            PlayerPrefs.SetString(SettlesPref, w.EndArr().ToString());
+            PlayerPrefs.SetString(SettlesPref, WriteStrs(J.W(256), q).ToString());
             // Save writes the preferences to disk at once, so the queue survives an exit right
             // after.
             PlayerPrefs.Save();
@@ -156,11 +177,11 @@
                 JObj o; try { o = J.Obj(J.Parse(line)); } catch (Exception) { settled.Add(line); continue; }
                 try
                 {
-                    var a = J.Read<RefereeAnswer>(await Rpc("referee_settle", Body().Key("Battle").Str(J.Str(o, "id")).Key("Script").Str(J.Str(o, "script")).End().ToString(), 60));
+                    // SendSettle takes the balance; only the fate of the line is decided here.
+                    RefereeAnswer a = await SendSettle(J.Str(o, "id"), J.Str(o, "script"));
                     // A line leaves the queue when the referee took it or when the referee says it
                     // is no longer pending; a pending answer keeps it for the next pass.
                     if (a.Ok || !a.Pending) settled.Add(line);
-                    if (a.Ok) Bits = a.Bits;
                 }
                 catch (NexusException e)
                 {
@@ -183,9 +204,8 @@
 
         public static Task<DefenseInfo> DefenseSet(IList<string> seeds, string doct)
         {
-            Json.W w = Body().Key("Doctrine").Str(doct ?? "").Key("Seeds").Arr();
-            foreach (string s in seeds ?? new List<string>()) w.Str(s);
-            return Rpc<DefenseInfo>("defense_set", w.EndArr().End().ToString());
+            Json.W w = Body().Key("Doctrine").Str(doct ?? "").Key("Seeds");
+            return Rpc<DefenseInfo>("defense_set", WriteStrs(w, seeds).End().ToString());
         }
 
         /// <summary>
